Triggering the text bounce again while it is still playing does nothing, so when events come in quick succession the later ones get no visible feedback. Let a designer choose, per component, that a new trigger replays the bounce from the start. The text must still settle at its original size and position however often it is triggered. Existing setups must keep ignoring such triggers unless they opt in.

PlayTextBounce returns at once when IsPlaying is true, so a trigger that lands during a run leaves no trace. That is harmless for a text that pops once. For a counter or a hit label that fires several times within the default Duration of 0.35 seconds, the second and third events look as if they never happened. The early return has a good reason, though: the method goes on to read localScale and anchoredPosition as the rest pose, and in the middle of a run those values belong to the animation.

Simply dropping the IsPlaying check would therefore be wrong. Take a text that rests at scale 1 and is displayed at 1.75 when the second trigger arrives. Without the check, 1.75 becomes restingScale, the new run multiplies from there, and the text ends up permanently enlarged, a little more with each trigger. A second coroutine would also be writing to the same RectTransform alongside the first. So a replay has to stop the running coroutine and put the saved pose back before the capture happens. RestorePose already does the second part, and once it has run, the existing capture lines read 1 again and need no special case. I prefer that to skipping the capture on a replay, because every run then starts along the same path.

I make this a public bool, RestartWhilePlaying, defaulting to false, next to the timing fields. A separate replay method would also work, but the choice belongs to the text being animated, and a field lets an existing UnityEvent binding keep calling PlayTextBounce. The fishing feedback popups set ShakeAmplitude and UseUnscaledTime and then call PlayTextBounce; they don't touch the new field, so they keep today's behaviour. The isActiveAndEnabled test moves ahead of the IsPlaying test, which changes no outcome, since either condition alone still ends the call when the option is off.

With a Duration of 0.35 and triggers at 0 and 0.2 seconds, today the second is dropped and the bounce ends about 0.35 seconds after the first. With the option on, the second trigger returns the text to its rest pose and the bounce ends at about 0.55 seconds. The cost is a visible snap from the current scale back to rest at that moment. I accept it because it reads as a fresh hit, and blending from the current scale would complicate the curve. Triggers arriving on every frame would hold the text near its rest pose until they stop, which the default avoids.

The opening comment says IsPlaying blocks overlapping runs, which no longer tells the whole story, so it needs to describe both behaviours. A test should trigger twice mid-run with the option on and check that the final scale and position equal the originals exactly, and that the end comes a full duration after the second trigger. With the option off, it should confirm that the second trigger leaves the first run's timing alone.

@@ -2,8 +2,8 @@
  * Plays a one-shot scale bounce with light positional jitter on a UI text's RectTransform.
  * PlayTextBounce captures the current scale and anchored position as the rest pose and starts
  * Animate. Each frame, Animate scales by EvaluateScale and offsets by a fading jitter, then
- * restores that pose at the end. IsPlaying blocks overlapping runs, and OnDisable restores a pose
- * that was cut short.
+ * restores that pose at the end. A trigger during a run is ignored, or replays the bounce from the
+ * rest pose when RestartWhilePlaying is set. OnDisable restores a pose that was cut short.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,16 +28,32 @@
     [Range(0.05f, 0.8f)] public float PeakTimeRatio = 0.3f;
     [Range(0.1f, 0.95f)] public float ReboundTimeRatio = 0.7f;
 
+    [Header("播放中再次触发")]
+    [Tooltip("开启后，播放中再次触发会从头重播；关闭时忽略该次触发。")]
+    public bool RestartWhilePlaying = false;
+
     [Header("微小随机震动（UI 单位）")]
     public Vector2 ShakeAmplitude = new Vector2(1.5f, 1f);
     [Min(0.1f)] public float ShakeFrequency = 28f;
     public bool UseUnscaledTime = true;
 
+    /// <summary>
+    /// Starts the bounce. During a run the call is ignored, unless RestartWhilePlaying is set, in
+    /// which case the bounce replays from the start.
+    /// </summary>
     public void PlayTextBounce()
     {
-        // Ignoring triggers during a run stops a mid-bounce pose from being saved as the rest
-        // pose.
-        if (IsPlaying || !isActiveAndEnabled) return;
+        if (!isActiveAndEnabled) return;
+        if (IsPlaying)
+        {
+            if (!RestartWhilePlaying) return;
+            // The old run must stop and its rest pose must be back before the capture below, or a
+            // mid-bounce pose would be saved as the rest pose.
+            if (routine != null) StopCoroutine(routine);
+            routine = null;
+            RestorePose();
+        }
+
         if (rect == null) rect = GetComponent<RectTransform>();
         restingScale = rect.localScale;
         restingPosition = rect.anchoredPosition;
